The spell panel turns a highlight off only for the exact named colour Transparent. Any other attune, repel or deny colour with zero alpha still counts as a highlight. Choosing any fully transparent colour should mean no highlight, so users get what they picked.

Each of the three setters hands its value straight to UpdateSetting, so the page keeps whatever colour it is given. GamePanelSpells then decides whether to highlight by testing the colour against Color.Transparent with !=. Color equality in .NET looks at more than alpha: it also compares the remaining channels and whether the colour is a named one. A colour that is fully see-through but not that exact named value therefore passes the test and becomes the item's ForeColor.

Take SpellAttune set to alpha 0, red 255, green 0, blue 0. Today the getter returns that same colour, it differs from Color.Transparent, and an attuned spell gets it as text colour; a list view probably ignores alpha, so the text likely comes out solid red. With the value normalised on the way in, the getter returns Color.Transparent and the attune branch is skipped. Color.DarkRed has alpha 255 and is stored untouched, as is anything with an alpha of 1 or more.

I normalise the value inside the setters because the panel's existing comparison then just works, and all three colours follow one rule. A wrapper around UpdateSetting would be shorter to call, but the base method may work out the property name from its caller, so I keep each call directly in its own setter and change only the argument. Normalising in the getters would leave the field and the reported colour disagreeing.

Color.Empty also has zero alpha, so a cleared colour now reads back as Transparent. One visible effect is that a spell matching both attune and repel can fall through to the repel colour when attune is see-through. Saved values probably arrive through these setters too, so an old zero-alpha entry would be written back as Transparent; that is worth checking. Tests should pin a zero-alpha red, Color.Empty, an alpha of 1 and an opaque colour for each of the three properties.

@@ -24,6 +24,20 @@
 		public override string SettingsDefaultDisplayName { get { return "Spell Highlighting"; } }
 
 		/// <summary>
+		/// The spell panel skips a highlight only when its colour equals Color.Transparent, and Color
+		/// equality tells that apart from other colours with zero alpha. Every fully transparent
+		/// colour is therefore stored as Color.Transparent, so that all of them turn it off.
+		/// </summary>
+		private static Color NormaliseHighlight(Color colour)
+		{
+			// Color.Empty has zero alpha as well, so a cleared colour also means no highlight.
+			if (colour.A == 0)
+				return Color.Transparent;
+
+			return colour;
+		}
+
+		/// <summary>
 		/// The initial value must match the DefaultValue attribute, or the grid shows the starting
 		/// colour as changed and a reset gives a different colour.
 		/// </summary>
@@ -36,7 +50,7 @@
 		public Color SpellAttune
 		{
 			get { return _SpellAttune; }
-			set { UpdateSetting(ref _SpellAttune, value); }
+			set { UpdateSetting(ref _SpellAttune, NormaliseHighlight(value)); }
 		}
 		/// <summary>
 		/// Hidden from the grid and editors; XmlSerializer writes it as the SpellAttune element and
@@ -66,7 +80,7 @@
 		public Color SpellRepel
 		{
 			get { return _SpellRepel; }
-			set { UpdateSetting(ref _SpellRepel, value); }
+			set { UpdateSetting(ref _SpellRepel, NormaliseHighlight(value)); }
 		}
 		[Browsable(false)]
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -90,7 +104,7 @@
 		public Color SpellDeny
 		{
 			get { return _SpellDeny; }
-			set { UpdateSetting(ref _SpellDeny, value); }
+			set { UpdateSetting(ref _SpellDeny, NormaliseHighlight(value)); }
 		}
 		[Browsable(false)]
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
